Body parts can't be tuned for how they react to being hit. The speed a hit needs before it does damage, the speed that also spawns the tinted hit effect, how long the red flash takes to fade, and how long the part stays immune afterwards are all fixed numbers in the collision and damage code. A heavy foot, a light hand and a head all behave the same. Designers want to set these per part in the inspector. Today's defaults must stay exactly as they are so that existing prefabs keep behaving the same.

Today `OnCollisionEnter2D` decides whether a hit from a damaging layer matters by checking `vel.magnitude < 20`. Here `vel` is the other rigidbody's velocity, and anything slower returns early. Further down it spawns the `Effects/PlayerHit` particle only when `collision.relativeVelocity.magnitude > 150`. The `Damage` coroutine then fades the sprite from red back to `spriteColor` by lowering `time` by `0.01f` after each `WaitForFixedUpdate`. It waits `WaitForSeconds(1)` before setting `allowGetDamage` back to true. All four numbers are literals, and the comments around them restate the literals.

The component already exposes several per-part settings: `damage`, `allowDamage`, `allowBulletTime`, `makeSmoke`, `downForcePower`, `downForce` and `forceOffset`. Prefab code elsewhere sets `makeSmoke` on feet. So the file is already meant to be configured part by part. The hit response is the one piece of behaviour that can't be. A part that should shrug off glancing blows, or a part that should stay immune a little longer, would need a copy of the class or a code change that affects every part.

I'll add four serialized private fields next to the existing force settings. `minDamageSpeed` defaults to 20 and `minHitEffectSpeed` to 150. `damageFlashSteps` is an int that defaults to 100. `damageCooldown` defaults to 1 second. Making them `[SerializeField] private` follows how `makeSmoke`, `downForcePower` and `forceOffset` are declared. The inspector can edit them, but the public surface of the class stays the same. Whatever iterates over `BodyPart` instances from `CharacterParams` is probably unaffected, and the prefab code that sets `makeSmoke` by name keeps working because that field doesn't change.

I'm expressing the flash length as a number of physics steps rather than seconds. The existing loop counts fixed updates, not elapsed time. If I kept the loop's shape and derived the step as `1f / damageFlashSteps`, the default of 100 gives the float nearest 0.01. That is the same value as the `0.01f` literal, so the fade runs the same number of iterations as today. A seconds-based fade would mean rewriting the loop around `Time.fixedDeltaTime`, and it would drift from current behaviour whenever the fixed timestep is not 0.02. I'd rather not change how the existing fade feels. I compute the step once, before the loop starts, so changing the field in the inspector during a fade doesn't make that fade jump.

The cooldown simply replaces the `1` passed to `WaitForSeconds`. The damage threshold replaces the `20` in the early return, keeping `<`. The effect threshold replaces the `150`, keeping the strict `>`. I'm not turning either comparison into the other kind of bound, so a hit at exactly 20 still counts and one at exactly 150 still does not produce the effect.

Using the configurable values brings new edge cases that the literals never had. `damageFlashSteps` of zero would divide by zero and give an infinite step. A negative value would make the step negative, and since `time` would then grow, the loop would never end and the part would stay immune forever. Negative speeds or a negative cooldown make no sense either. So I'm adding an `OnValidate` that clamps `damageFlashSteps` to at least 1 and the other three to at least 0 with `Mathf.Max`. `OnValidate` runs when the inspector or a serialized load touches the values, so bad numbers never reach play mode. That is a better fit than scattering checks through the collision handler.

A cooldown of 0 is allowed. `WaitForSeconds(0)` still yields once, so the part becomes damageable again about a frame after the fade ends. That is a reasonable meaning for "no extra immunity". A `minDamageSpeed` of 0 means every hit from a damaging layer counts, since no magnitude is below 0.

There is one interaction to record rather than change. The effect check sits after the damage early return, so it only runs for hits that already passed `minDamageSpeed`. The relative velocity and the other body's own velocity are different quantities, so the two thresholds aren't strictly ordered. Still, if a designer sets `minHitEffectSpeed` below `minDamageSpeed`, slow hits will still show no effect, because they have already returned. I'll say this in the comment on the effect check instead of reordering the handler, because reordering would change which hits spawn effects today. The old comment called 150 "well past the 20 damage threshold". That is no longer necessarily true, so it needs rewording.

Several comments describe the literals and have to be mended so they stay true. These are the file header, the "moving slower than 20 units per second" note, the "flash and the second after it" note, the hit effect note, and the "drops by 0.01 per physics step" note inside the coroutine. Each one should name the field and its default instead of a bare number. The header should mention that the thresholds and timings can be tuned per part.

With the defaults, take a hit where the other body moves at 25 and the relative speed is 100. In both the present code and the new code, 25 is not below 20, so `Damage` starts. 100 is not above 150, so no effect spawns. The fade takes about 100 fixed steps in both cases, followed by one second of immunity. Nothing observable changes.

Now take a part with `minDamageSpeed` set to 40, `damageFlashSteps` set to 50 and `damageCooldown` set to 2. Under the present code the same 25-speed hit deals a point of damage and flashes the part. Under the new code, 25 is below 40, so the handler returns early with no damage and no effect. A hit at speed 60 does damage. Its step is 1/50, so the fade takes about 50 fixed steps, around a second at the default 0.02 s step, followed by two seconds before `allowGetDamage` is true again.

Nothing else in the file depends on these numbers. `FixedUpdate`, the world-layer branch and the smoke spawning stay as they are, and so does the hard-coded `1` passed to `charParams.Damage`. Keeping that `1` matters: using the `damage` field there is a separate question, and it would change behaviour for any prefab that already sets `damage`.

A test should check that a default-configured part produces the same damage/no-damage decisions at speeds of 19.9, 20 and 20.1, and the same effect decisions at 150 and 150.1. It should check that a raised `minDamageSpeed` suppresses both damage and the effect below it. It should check that the fade runs about `damageFlashSteps` fixed steps and that immunity lasts `damageCooldown` seconds after it. Finally, it should check that assigning 0 or a negative number to `damageFlashSteps` in the editor is clamped to 1 by `OnValidate`.

@@ -3,8 +3,9 @@
  * root, and the collision and physics-step code rely on them. Hits on world layers re-enable
  * jumping on the root CharacterController and may spawn a smoke puff. Fast hits from damaging
  * layers report one point of damage to the root CharacterParams, flash the sprite red and may
- * spawn a tinted hit effect. While downForce is set, a constant force is also added every physics
- * step.
+ * spawn a tinted hit effect. How fast a hit must be to do damage or spawn the effect, how many
+ * physics steps the flash lasts and how long the part stays immune afterwards are set per part
+ * in the inspector. While downForce is set, a constant force is also added every physics step.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
 	public bool downForce;
 	[SerializeField]
 	private Vector3 forceOffset = Vector3.down;
+	// Speed in units per second the other body must reach before a hit counts as damaging.
+	[SerializeField]
+	private float minDamageSpeed = 20;
+	// Relative speed above which a damaging hit also spawns the tinted hit effect.
+	[SerializeField]
+	private float minHitEffectSpeed = 150;
+	// Number of physics steps the red flash takes to fade back to the original colour.
+	[SerializeField]
+	private int damageFlashSteps = 100;
+	// Seconds after the flash has faded before this part can be damaged again.
+	[SerializeField]
+	private float damageCooldown = 1;
 
 	void Start () {
 		charParams = transform.root.GetComponent<CharacterParams>();
@@ -38,6 +51,15 @@
 		partRounder = GetComponent<PartRounder>();
 		spriteColor = spriteRenderer.color;
 		rb = GetComponent<Rigidbody2D>();
+	}
+
+	void OnValidate() {
+		// Keeps inspector values usable: negative speeds or cooldowns make no sense, and the
+		// flash needs at least one step, since its per-step decrease is divided by this count.
+		minDamageSpeed = Mathf.Max(0, minDamageSpeed);
+		minHitEffectSpeed = Mathf.Max(0, minHitEffectSpeed);
+		damageFlashSteps = Mathf.Max(1, damageFlashSteps);
+		damageCooldown = Mathf.Max(0, damageCooldown);
 	}
 
 	void FixedUpdate() {
@@ -64,12 +86,12 @@
 		}
 		if(((1 << collision.gameObject.layer) & charParams.damagedLayers) != 0) {
 			Vector2 vel = collision.rigidbody.velocity;
-			// collision.rigidbody is the other body, so a hit from something moving slower than 20
-			// units per second causes neither damage nor effects.
-			if(vel.magnitude < 20) {
+			// collision.rigidbody is the other body, so a hit from something moving slower than
+			// minDamageSpeed (20 units per second by default) causes neither damage nor effects.
+			if(vel.magnitude < minDamageSpeed) {
 				return;
 			}
-			// No damage is taken again until the flash and the second after it have passed.
+			// No damage is taken again until the flash and the damageCooldown after it have passed.
 			if(allowDamage && allowGetDamage) {
 				// Stops any fade left over, so two fades never fight over the colour.
 				StopAllCoroutines();
@@ -77,9 +99,10 @@
 				StartCoroutine(Damage(damager));
 			}
 			Vector2 relVel = collision.relativeVelocity;
-			// The hit effect needs a relative speed above 150, well past the 20 damage threshold,
-			// and is aimed along the relative velocity and tinted with the character's colour.
-			if (relVel.magnitude > 150) {
+			// The hit effect needs a relative speed above minHitEffectSpeed (150 by default) and is
+			// aimed along the relative velocity and tinted with the character's colour. Hits that
+			// fell below minDamageSpeed have already returned, so they never spawn it.
+			if (relVel.magnitude > minHitEffectSpeed) {
 				GameObject playerHit = PoolManager.SpawnObject(Resources.Load("Effects/PlayerHit") as GameObject);
 				playerHit.transform.position = collision.contacts[0].point;
 				playerHit.transform.rotation = Quaternion.LookRotation(collision.relativeVelocity.normalized, Vector3.forward);
@@ -99,8 +122,10 @@
 			// down to 0 fades red back to normal.
 			gradient.colorKeys = new GradientColorKey[] { new GradientColorKey(Color.red, 1.0f), 
 				new GradientColorKey(spriteColor, 0.0f) };
-			// time drops by 0.01 per physics step, so the fade lasts about 100 fixed steps,
-			// roughly two seconds at Unity's default 0.02 s step.
+			// time drops by 1 / damageFlashSteps per physics step, so the fade lasts about
+			// damageFlashSteps fixed steps; the default of 100 is roughly two seconds at Unity's
+			// default 0.02 s step.
+			float step = 1f / damageFlashSteps;
 			float time = 1;
 			while(time > 0) {
 				spriteRenderer.color = gradient.Evaluate(time);
@@ -113,9 +138,9 @@
 					}
 				}
 				yield return new WaitForFixedUpdate();
-				time -= 0.01f;
+				time -= step;
 			}
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(damageCooldown);
 			allowGetDamage = true;
 		}
 	}
